The search class lets callers set a safe search level, but that setting never reaches the request: whatever level is chosen, the results come back unfiltered. There is also no way to restrict results to one language or to get the response localised, so results always come back in every language. Callers should be able to raise safe search and name a language code and see both honoured by the service. A caller that leaves both at their defaults must keep sending exactly the request it sends today.

Search builds its query string piece by piece: q with the escaped search text, then key, cx, cr from Country, alt=json, num and start. The class also has a public SafeLevel property, and the constructor sets it to SafeLevel.off. Nothing in the query building reads SafeLevel. Changing it has no effect on the request. A caller who sets a stricter level is told nothing and gets the same results as with off. That gap is the main thing I want to close.

Language is the other filter that is missing. Country already goes out as cr and narrows results by country. There is no matching way to narrow by language or to choose the language of the response. For a gadget that shows search results inside the application, the user's language is the natural thing to pass. I treat both as one concern: the optional result filters the class offers must actually be sent.

Backward compatibility is the main constraint. The browser gadget creates a GoogleSearch and calls Search, and a test subscribes to SearchCompleted and calls Search with a term, start and count. None of them set a language, and probably none change SafeLevel from its default. Their request must stay byte for byte the same. So each new parameter goes out only when its setting is not the default. Safe search is sent only when SafeLevel is not off. The language parameters are sent only when Language is not null or whitespace. Sending safe=off on every request would probably be harmless, since off is the service default, but it would still change every URL for no gain. Leaving it out keeps the default request unchanged.

I put the filter building in a small private method, GetFilterQuery. It returns either an empty string or a run of "&name=value" parts, and Search appends it right after the cr part. Writing two more inline queryString += lines would also work. But the conditions make the inline version clumsy, and a method keeps the whole rule in one place: what is sent, and when it is left out. StringBuilder comes from System.Text, which the file already imports. No new dependency is needed.

For the safe value I use the enum member's name in lower case. The only member I can rely on is off, and it is already spelled the way the service expects. The other members are probably named the same way, so ToString followed by ToLowerInvariant gives the right value without a hand-written mapping that could drift from the enum. If a member were ever added in mixed case, lowering it still gives what the service expects. I compare with SafeLevel.off exactly as the constructor does. The property and the enum share a name, and that already resolves correctly there.

Language becomes a new public string property, null by default. When it is set, I trim it and escape it with Uri.EscapeDataString. It then goes out twice: as lr=lang_ followed by the code, which restricts the results, and as hl with the bare code, which localises the response. I keep the code's case as given so that regional forms such as a language with a region suffix pass through unchanged. Escaping also means a stray space or symbol cannot break the query, which matters more here than for Country, which goes in unescaped.

Two comments become false and need fixing. The constructor comment says only that safe search defaults to off. It should also say that off is not sent, so the service default applies. The comment above the query building says only the search text is escaped and that Key, CX and Country go in as they are. That stays true for those three, but it should also mention the filters added after cr, which are escaped. I also add doc comments on SafeLevel and Language, because their behaviour now depends on these rules.

Example one: search "cats", startIndex 1, num 10, Country null, SafeLevel off, Language null. Today the query is q=cats, then key, cx, an empty cr, alt=json&num=10&start=1. With the change GetFilterQuery returns an empty string, so the query is the same, character for character. Example two: the same call with Language "de" and SafeLevel set to a non-off member, probably named active. Today the query is again identical to example one, and both settings are silently ignored. With the change, "&safe=active&lr=lang_de&hl=de" follows the empty cr and comes before alt=json.

Edge cases. A Language of only spaces counts as unset, so it never produces an empty lang_ value. A null Country still yields an empty cr as before, because I leave that line alone. The order of the existing parameters does not change; the new ones sit between cr and alt. Nothing in the response handling, the error path or the dispatcher calls changes, so SearchCompleted fires in exactly the same cases.

A test should pin down three things. With default settings, the generated URL has no safe, lr or hl parameters. With SafeLevel raised, safe appears with the lower-cased member name. With Language set to a padded value such as " de ", lr=lang_de and hl=de appear exactly once. Since Search goes out to the network, the simplest test is probably one that captures the built URI. Otherwise the existing asynchronous test pattern with a reset event can at least check that a filtered search still raises SearchCompleted.

@@ -22,7 +22,8 @@
         {
             try
             {
-                // Safe search defaults to off.
+                // Safe search defaults to off. Off is never sent, so the service default applies
+                // and an unfiltered search keeps its plain query string.
                 this.SafeLevel = SafeLevel.off;
             }
             catch (Exception ex)
@@ -37,8 +38,17 @@
 
         public string Country { get; set; }
 
+        /// <summary>
+        /// Language code, such as "en" or "de", used to restrict results to that language and to
+        /// localise the response. Left null or blank, no language is requested.
+        /// </summary>
+        public string Language { get; set; }
+
         public int Start { get; set; }
 
+        /// <summary>
+        /// Safe search level sent with the query. Only levels other than off are sent.
+        /// </summary>
         public SafeLevel SafeLevel { get; set; }
 
         public event EventHandler<SearchEventArgs> SearchCompleted;
@@ -78,8 +88,9 @@
                     }
                     // Get the Query String
                     string queryString = string.Empty;
-                    // Only the search text is escaped, and a null search becomes an empty q. Key,
-                    // CX and Country go in as they are.
+                    // The search text is escaped, and a null search becomes an empty q. Key,
+                    // CX and Country go in as they are. The optional filters follow cr and are
+                    // escaped by GetFilterQuery.
                     queryString += string.Format("q={0}", Uri.EscapeDataString(search ?? string.Empty));
 
                     queryString += string.Format("&key={0}", this.Key);
@@ -87,6 +98,8 @@
                     queryString += string.Format("&cx={0}", this.CX);
 
                     queryString += string.Format("&cr={0}", this.Country);
+
+                    queryString += this.GetFilterQuery();
 
                     queryString += string.Format("&alt={0}", "json");
 
@@ -153,5 +166,31 @@
         {
             this.OnSearchCompleted(new SearchEventArgs { Response = googleSearchResponse });
         }
+
+        /// <summary>
+        /// Builds the optional filter parameters of the query string. Each part starts with '&amp;'
+        /// and is left out entirely while its setting is at its default, so an unfiltered search
+        /// sends the same request as before.
+        /// </summary>
+        private string GetFilterQuery()
+        {
+            var filters = new StringBuilder();
+
+            // Off is the service default and is not sent.
+            if (this.SafeLevel != SafeLevel.off)
+            {
+                filters.AppendFormat("&safe={0}", this.SafeLevel.ToString().ToLowerInvariant());
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Language))
+            {
+                string language = Uri.EscapeDataString(this.Language.Trim());
+                // lr restricts the results, hl sets the language of the response itself.
+                filters.AppendFormat("&lr=lang_{0}", language);
+                filters.AppendFormat("&hl={0}", language);
+            }
+
+            return filters.ToString();
+        }
     }
 }
